On the cup award screen, a left or right slot with nothing to show is only partly cleaned up. An empty slot keeps its name label and position icon, and the left one keeps its award bar. If the item or footballer data behind an award cannot be found, placeholder parts stay up as well. If the cup's end schedule or its award list is missing, neither slot is touched at all. In all these cases the slot should be completely empty, with the bar hidden when it is the left one, so players never see leftovers from the scene layout.

The award screen is laid out with every part of both slots present: an avatar with its clip camera, a name label, a position icon and an item image, plus one award bar that only index 0 deals with. SetupAward turns that layout into a real slot by destroying what does not apply. The trouble is that what it destroys depends on the route taken, and several routes stop short of a clean result.

The clearest case is the final else branch, reached when both ids are zero. It destroys the avatar, the clip camera and the item image, and it stops there. label_Name and image_Position for the slot are never touched, and the comment in that branch even says they stay in place. A slot meant to be empty therefore still shows whatever name and position icon the scene was built with.

The item branch shows what full removal of the footballer side looks like. Under the single check on avatar_Award it destroys the avatar, the camera, the name label and the position icon together. So the file already has a view of which four objects belong together; the empty branch simply does not follow it. That is the set I want to reuse, rather than invent a new idea of what a slot contains.

The second gap is an id that does not resolve. In the item branch, if the ItemData lookup gives null, the footballer parts are already gone but image_Award keeps its existing texture and the bar is left alone. In the footballer branch the item image is destroyed first, and if footballerData or userData is null nothing else happens, so the placeholder avatar, label and icon remain. Neither failure leaves a valid award or an empty slot.

The third gap is in SetData. The two checks that call SetupAward with zeros sit inside both the scheduleData check and the objs check. If either is null, no slot is set up or emptied, although by then the comic window and the white window have been destroyed. This is reachable in principle, because the comment there says this lookup uses the END step while StartChange checked START: passing the first check says nothing about the second.

Take an empty right slot, SetupAward(1, 0, 0), with a wired avatar. Today avatar_Award[1], clipCamera[1] and image_Award[1] are destroyed and set to null, while label_Name[1] and image_Position[1] survive. With the new lines all five go. The bar is not involved, because only index 0 controls it.

Now take SetupAward(0, 12, 0) where item 12 has no data. Today the avatar, camera, label and icon are destroyed, image_Award[0] stays up with its old texture, and bImgae_NotAwardBar stays false, so the bar stays as it was. With the new lines the failed lookup goes on to empty the slot: the item image is destroyed too, the flag becomes true and the bar is switched off.

I am going to express this as one operation that empties a slot, built from two smaller ones: removing the footballer parts and removing the item image. The item branch needs only the first before it places its icon, the footballer branch needs only the second before it builds its avatar, and every failure or empty route needs both. Patching the two missing Destroy calls into the else branch would fix the first gap only and leave a second copy of the same sequence to drift.

The bar deserves its own decision. Today an item in the left slot hides it and a footballer there shows it, so it evidently accompanies a footballer. An empty left slot has no footballer, and a bar with nothing on it is just another leftover, so I hide it there too. Hiding has to set bImgae_NotAwardBar as well as call SetActive(false), since that flag is what makes Update keep the bar off. I keep the null check on imgae_AwardBar around both, so the flag is never raised without a bar to hide.

For the footballer parts I keep the existing guard on avatar_Award rather than testing each of the four objects on its own. It is the same condition the item branch relies on now, so item awards lose exactly the objects they lose today. The consequence is that a slot with no avatar wired keeps its label and icon, as it does at present for items; a slot wired that way looks like a layout error, and I would not widen the array accesses to cater for it.

In SetData, isSet has to live outside the scheduleData check so that the two final checks can run after it. With no schedule or no award list it is still 0, both bits are clear, and both slots are emptied. With an award on each side it ends at 3 and neither call is made, so the ordinary case runs as before. I leave the heading in label_Aword alone: it is set only when a schedule exists, and it is not part of either slot.

One alternative I considered is treating an award that fails to resolve as not filling its slot, so that a later award on the same side could take over. That changes which award is chosen, and by then SetupAward has already destroyed parts the next award might need. Keeping the first award's claim on the slot and emptying it on failure is the smaller and more predictable behaviour.

Nothing changes for callers in terms of signatures. The game scene starts this through StartChange with a cup id and a 3.0f delay, and that call is unaffected; what differs is only what remains on the screen afterwards. Destroying the label and icon in the empty case should be safe, since the item branch already does it, though it is worth checking that no scene script outside this class holds on to those objects.

A test should pin down the slot state for each route: both ids zero, an unknown item id, an unknown footballer id, and SetData with no END schedule. In each, the avatar, camera, label, icon and item image entries should be null, and the bar inactive when index 0 is concerned. It should also confirm the good routes: a found item keeps its image and hides the bar on the left, and a found footballer keeps the avatar, label and icon and shows it.

@@ -3,8 +3,9 @@
  * cup whose START schedule has an award marked for top display it stores the cup number and delay,
  * and otherwise, or for cup 0, it tears the screen down via SetData(0). Update then counts down
  * the delay, fades WhiteWindow's alpha to 1 and calls SetData. SetData shows AwardsWindow, removes
- * the comic and white windows and fills the left and right award slots through SetupAward. Once
- * WhiteWindow is gone, Update only keeps the award bar hidden while bImgae_NotAwardBar is set.
+ * the comic and white windows and fills the left and right award slots through SetupAward; a slot
+ * with nothing to show, or whose data cannot be found, is emptied completely. Once WhiteWindow is
+ * gone, Update only keeps the award bar hidden while bImgae_NotAwardBar is set.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
     private float wait = 0.0f;          // 待機時間.
     /// <summary>
     /// While true, Update turns the award bar off in any frame where it is active, so the bar stays
-    /// hidden once an item icon fills the left slot.
+    /// hidden once the left slot holds an item icon or has been emptied.
     /// </summary>
     private bool bImgae_NotAwardBar = false;
 
@@ -162,6 +163,10 @@
 			// 白窓を削除
 			Destroy(WhiteWindow);
             WhiteWindow = null;
+
+            // Stays 0 when the schedule or its award list is missing, so both slots are emptied
+            // below.
+            int isSet = 0;
 
             // This lookup uses the END step, while StartChange checked the START step.
             if (scheduleData != null)
@@ -176,7 +181,6 @@
                 // isSet at 3.
                 if (objs != null)
                 {
-                    int isSet = 0;
                     for (int i = 0; i < objs.Length; i++)
                     {
                         if (objs[i].show_top == NightCupAwardData.SHOW_TOP.LEFT)
@@ -209,19 +213,18 @@
                             }
                         }
                     }
-
-					// A slot with no matching award is emptied by the all-zero branch of
-					// SetupAward.
-					if ((isSet & 1) == 0)
-					{
-						SetupAward(0, 0, 0);
-					}
-
-					if ((isSet & 2) == 0)
-					{
-						SetupAward(1, 0, 0);
-					}
-                }
+                }
+            }
+
+            // A slot with no matching award is emptied by the all-zero branch of SetupAward.
+            if ((isSet & 1) == 0)
+            {
+                SetupAward(0, 0, 0);
+            }
+
+            if ((isSet & 2) == 0)
+            {
+                SetupAward(1, 0, 0);
             }
         }
     }
@@ -235,47 +238,30 @@
     private void SetupAward(int _index, int _item_id, int _footballer_id)
     {
         // Item awards take priority: a non-zero item id shows the item icon, otherwise a non-zero
-        // footballer id builds an avatar, and with both zero the slot is emptied.
+        // footballer id builds an avatar, and with both zero the slot is emptied. An id whose data
+        // cannot be found empties the slot as well.
         if (_item_id != 0)
         {
-            // An item award has no avatar, so the slot's avatar, camera, name label and position
-            // icon are destroyed.
-            if (avatar_Award[_index] != null)
-            {
-                Destroy(avatar_Award[_index].gameObject);
-                avatar_Award[_index] = null;
-
-                Destroy(clipCamera[_index].gameObject);
-                clipCamera[_index] = null;
-
-                Destroy(label_Name[_index].gameObject);
-                label_Name[_index] = null;
-
-                Destroy(image_Position[_index]);
-                image_Position[_index] = null;
-            }
+            // An item award has no avatar, so only the item image of the slot is kept.
+            ClearFootballerParts(_index);
 
             ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(_item_id);
             if (itemData != null)
             {
                 image_Award[_index].renderer.material.mainTexture = itemData.LoadIcon();
 
-				// アワードバーを非表示にする
-				if (_index == 0 && imgae_AwardBar != null)
-				{
-					// Setting the flag makes Update keep the bar hidden from now on.
-					bImgae_NotAwardBar = true;
-					imgae_AwardBar.SetActive(false);
-				}
+                // アワードバーを非表示にする
+                HideAwardBar(_index);
+            }
+            else
+            {
+                // Without item data the image would keep its placeholder texture.
+                ClearSlot(_index);
             }
         }
         else if (_footballer_id != 0)
         {
-            if (image_Award[_index] != null)
-            {
-                Destroy(image_Award[_index]);
-                image_Award[_index] = null;
-            }
+            ClearItemImage(_index);
 
             UserData userData = GameStateManager.UserData.Value;
             PcFootballerData footballerData = PcFootballerDataManager.Get(_footballer_id);
@@ -372,25 +358,79 @@
 					imgae_AwardBar.SetActive(true);
 				}
             }
+            else
+            {
+                // Without footballer or user data the avatar, name and position would stay as
+                // placeholders.
+                ClearSlot(_index);
+            }
         }
         else
         {
-            // With neither id set, any avatar, camera and item image for the slot are removed; the
-            // name label and position icon stay in place.
-            if (avatar_Award[_index] != null)
-            {
-                Destroy(avatar_Award[_index].gameObject);
-                avatar_Award[_index] = null;
-
-                Destroy(clipCamera[_index].gameObject);
-                clipCamera[_index] = null;
-            }
-
-            if (image_Award[_index] != null)
-            {
-                Destroy(image_Award[_index]);
-                image_Award[_index] = null;
-            }
+            // With neither id set there is nothing to show in this slot.
+            ClearSlot(_index);
+        }
+    }
+
+	/// <summary>
+	/// スロットを空にする.
+	/// </summary>
+	/// <param name="_index">インデックス.</param>
+    private void ClearSlot(int _index)
+    {
+        ClearFootballerParts(_index);
+        ClearItemImage(_index);
+        HideAwardBar(_index);
+    }
+
+	/// <summary>
+	/// フットボーラー表示を削除.
+	/// </summary>
+	/// <param name="_index">インデックス.</param>
+    private void ClearFootballerParts(int _index)
+    {
+        // The avatar, camera, name label and position icon belong together and go as one set.
+        if (avatar_Award[_index] != null)
+        {
+            Destroy(avatar_Award[_index].gameObject);
+            avatar_Award[_index] = null;
+
+            Destroy(clipCamera[_index].gameObject);
+            clipCamera[_index] = null;
+
+            Destroy(label_Name[_index].gameObject);
+            label_Name[_index] = null;
+
+            Destroy(image_Position[_index]);
+            image_Position[_index] = null;
+        }
+    }
+
+	/// <summary>
+	/// アイテム画像を削除.
+	/// </summary>
+	/// <param name="_index">インデックス.</param>
+    private void ClearItemImage(int _index)
+    {
+        if (image_Award[_index] != null)
+        {
+            Destroy(image_Award[_index]);
+            image_Award[_index] = null;
+        }
+    }
+
+	/// <summary>
+	/// アワードバーを非表示にする.
+	/// </summary>
+	/// <param name="_index">インデックス.</param>
+    private void HideAwardBar(int _index)
+    {
+        // Only the left slot controls the bar.
+        if (_index == 0 && imgae_AwardBar != null)
+        {
+            // Setting the flag makes Update keep the bar hidden from now on.
+            bImgae_NotAwardBar = true;
+            imgae_AwardBar.SetActive(false);
         }
     }
 
